System.arraycopy does not report invalid calls the way Java does. An out-of-range or negative position or length comes back as a .NET argument error in .NET wording. A non-array argument, or arrays with different element types, is reported as "not implemented", as if the VM lacked a feature. Invalid calls should instead fail with a message naming the Java error: ArrayStoreException for type problems, checked first, and ArrayIndexOutOfBoundsException for bad bounds. Copies between two arrays of the same primitive type should work for every primitive type, not only the handful listed today.

The native arraycopy pops its five arguments and throws on a null array. It then dispatches on the runtime type of the source. Each typed branch tests whether the destination has the same type. If it does, the branch copies with Array.Copy, or with Buffer.BlockCopy for byte[]. If it does not, it throws an exception whose text says the copy "is not implemented". A last else-if accepts long[], float[] and double[] when both arrays have exactly the same type. Everything else ends in "arraycopy is not implemented".

That message is misleading for most of the cases that reach it. Copying an int[] into a char[] is not a missing feature of the VM. Java forbids it and answers with an ArrayStoreException. The same holds when the source or destination is not an array at all. The code words these invalid calls as if they were gaps in the implementation. That sends anyone reading the error looking for a missing piece instead of a bad call in the application.

Bounds are not checked here at all. They are left to Array.Copy and Buffer.BlockCopy. With negative or oversized arguments those throw ArgumentException or ArgumentOutOfRangeException, with .NET wording about source and destination arrays. Java defines this case as ArrayIndexOutOfBoundsException. Nothing in the present message says which of srcpos, dstpos or length was wrong.

Java also checks in a fixed order. A null reference comes first, then the array types, then the bounds. Here the bounds check happens inside the .NET call, and only after the type dispatch has picked a branch. A call that is wrong in both ways reports the type error, which matches Java. But it reports it as "not implemented", so the order only works by accident.

I want three checks in front of the copy, in Java's order. The null test stays where it is, with its message. Next I check that both arguments are arrays. Then I check that their element types may be copied into each other. Last I check the bounds. Each failing check throws the same plain Exception the file already uses everywhere. I start each message with the Java exception name, so the failure says what kind of mistake was made. I keep the existing exception type because I do not know whether anything above this method maps .NET exceptions to Java ones. Changing the thrown type would be a guess. Changing the text is not.

Compatibility is simple in Java terms. Two arrays of references may be copied into each other. Two primitive arrays may be copied only if their element types are identical. A primitive array and a reference array may never be mixed. I put this in a small static helper inside the arraycopy class. It returns true when both are object[], false when only one is, and otherwise compares GetType() exactly. Putting it in a helper keeps Execute readable. It also says the rule once instead of six times.

I also considered keeping the per-branch else-throws and only rewording them. That would repeat the same ArrayStoreException text in six places. It would also leave a source type outside the list, such as a bool[] if the VM probably uses one for Java booleans, failing even when both sides match. Once the compatibility test has run, every typed branch knows the destination has the source's type. So the inner "if( dst is ... )" tests become dead code and can go.

The final branch then becomes a plain else. It copies any remaining same-typed primitive array through Array.Copy on Array. That still covers long[], float[] and double[] as before, and any other primitive array whose two sides match. A mismatched pair such as long[] into double[] never gets this far, because the helper rejects it earlier.

The bounds test rejects a negative length, a negative srcpos and a negative dstpos. It also rejects srcpos + length above the source length and dstpos + length above the destination length. I do the sums in long. With srcpos = int.MaxValue and length = 1, an int sum wraps to a negative number and would slip past a ">" comparison. Length zero with srcpos equal to the array length is allowed, as in Java: 5 + 0 > 5 is false. The message lists srcpos, dstpos and length, so the bad argument is visible.

For example, take src = new char[5], dst = new char[5], srcpos = 3, dstpos = 0, length = 4. Today the char branch calls Array.Copy, which throws ArgumentException because the source is too short. After the change, 3 + 4 = 7 > 5 fails the bounds check. The call throws "ArrayIndexOutOfBoundsException: arraycopy srcpos=3 dstpos=0 length=4" before any copy is attempted.

Second example: src is an int[] and dst is a long[]. Today the int branch finds dst is not int[] and throws "arraycopy( int[]) is not implemented". After the change, neither is object[], and typeof(int[]) differs from typeof(long[]). The helper returns false, and the call throws "ArrayStoreException: arraycopy Int32[] to Int64[]", built from Type.Name. A valid call, such as copying three elements between two char[8] arrays, passes all checks and reaches the same Array.Copy as today.

There are some edge cases. In the CLR, string[] is also object[], so reference arrays of narrower .NET types still count as reference arrays. That matches today's object[] branch. The byte[] branch keeps Buffer.BlockCopy and its comment, which stays true because the compatibility check guarantees both arrays are byte[]. I leave element-by-element store checks for reference arrays alone. They would need knowledge of Java class types, and that is a different task. The null message and the "copy stops before any type check" comment stay as they are and remain accurate.

Nothing outside this class calls the helper, and the native method registration is unchanged. A test should cover a number of calls. It should assert that an out-of-range or negative argument yields the ArrayIndexOutOfBoundsException text. An int[]-to-long[] call and a non-array argument should yield ArrayStoreException. A call that is wrong in both type and bounds should report the type error. Normal copies of char[], byte[], int[], short[], object[] and long[] should still move the right elements, including an overlapping copy within one array.

@@ -35,6 +35,21 @@
 		{
 			parameters_size       = parameters_real_size       = (ushort)5;
 		}
+
+		// Java allows a copy only between two arrays of references, or between two arrays of
+		// the very same primitive type. Mixing a primitive array with a reference array, or two
+		// different primitive types, is an ArrayStoreException.
+		static bool IsCompatible( object src, object dst )
+		{
+			if( (src is object[]) && (dst is object[]) ) {
+				return true;
+			}
+			if( (src is object[]) || (dst is object[]) ) {
+				return false;
+			}
+			return src.GetType() == dst.GetType();
+		}
+
 		public override void Execute( Environment env )
 		{
 			int length;
@@ -55,48 +70,46 @@
 				throw new Exception("null");
 			}
 
+			// Both arguments must be arrays; anything else is an ArrayStoreException in Java.
+			if( !(src is Array) || !(dst is Array) ) {
+				throw new Exception( "ArrayStoreException: arraycopy argument is not an array" );
+			}
+
+			// Element types are checked before the bounds, in the same order as Java.
+			if( !IsCompatible( src, dst ) ) {
+				throw new Exception( "ArrayStoreException: arraycopy " + src.GetType().Name + " to " + dst.GetType().Name );
+			}
+
+			// All bounds are checked before copying. The sums are done in long so that a large
+			// srcpos or dstpos cannot wrap around and slip past the comparison.
+			if( (length < 0) || (srcpos < 0) || (dstpos < 0)
+			 || ((long)srcpos + length > ((Array)src).Length)
+			 || ((long)dstpos + length > ((Array)dst).Length) ) {
+				throw new Exception( "ArrayIndexOutOfBoundsException: arraycopy srcpos=" + srcpos + " dstpos=" + dstpos + " length=" + length );
+			}
+
+			// The checks above guarantee that dst has the same element type as src, so only the
+			// source needs to be tested here.
 			if( src is char[] ) {
-				if( dst is char[] ) {
-					Array.Copy( (char[])src, srcpos, (char[])dst, dstpos, length );
-				} else {
-					throw new Exception( "arraycopy( char[]) is not implemented" );
-				}
+				Array.Copy( (char[])src, srcpos, (char[])dst, dstpos, length );
 
 			} else if( src is byte[] ) {
-				if( dst is byte[] ) {
-					// BlockCopy counts in bytes, which matches element indices only because both
-					// arrays are byte[].
-					Buffer.BlockCopy( (Array)src, srcpos, (Array)dst, dstpos, length );
-				} else {
-					throw new Exception( "arraycopy( byte[]) is not implemented" );
-				}
+				// BlockCopy counts in bytes, which matches element indices only because both
+				// arrays are byte[].
+				Buffer.BlockCopy( (Array)src, srcpos, (Array)dst, dstpos, length );
 
 			} else if( src is int[] ) {
-				if( dst is int[] ) {
-					Array.Copy( (int[])src, srcpos, (int[])dst, dstpos, length );
-				} else {
-					throw new Exception( "arraycopy( int[]) is not implemented" );
-				}
+				Array.Copy( (int[])src, srcpos, (int[])dst, dstpos, length );
 
 			} else if( src is object[] ) {
-				if( dst is object[] ) {
-					Array.Copy( (object[])src, srcpos, (object[])dst, dstpos, length );
-				} else {
-					throw new Exception( "arraycopy( object[]) is not implemented" );
-				}
+				Array.Copy( (object[])src, srcpos, (object[])dst, dstpos, length );
 
 			} else if( src is short[] ) {
-				if( dst is short[] ) {
-					Array.Copy( (short[])src, srcpos, (short[])dst, dstpos, length );
-				} else {
-					throw new Exception( "arraycopy( short[]) is not implemented" );
-				}
-
-			} else if( ( src is long[] || src is float[] || src is double[] ) && src.GetType() == dst.GetType() ) {
-				Array.Copy( (Array)src, srcpos, (Array)dst, dstpos, length );
+				Array.Copy( (short[])src, srcpos, (short[])dst, dstpos, length );
 
 			} else {
-				throw new Exception( "arraycopy is not implemented" );
+				// Any other array of one primitive type, such as long[], float[] or double[].
+				Array.Copy( (Array)src, srcpos, (Array)dst, dstpos, length );
 			}
 		}
 	}
